The parameter tests exercise only the narrowest path through each feature. Setting parameters is only tried on one serial row, never on both ports at once. Nothing shows that rows on other tabs stay untouched, or that a search refreshes only the checked rows. A wrong AT password and the clearing of the refused mark are never checked. Reading everything with the port closed is not covered. Loaded file values are never saved back out, and a rejected file is never shown to leave the boxes as they were. These gaps should be covered so regressions in these paths get caught.

The tests drive the running application through the `App` fixture. They use the small helpers `Row`, `Input` and `Tab` to reach a parameter row's checkbox and its inputs. Each test covers one feature of the parameter pages: query and set, the AT password, reading everything, saving and loading `.at` files, saving `.jat` files, and showing or hiding rows. Each one takes a single happy path and stops there. I want to widen the cases without loosening any existing assertion.

I start with query and set. `QueryAndSetTheCheckedParametersOfTheTab` checks that a search with the port closed answers "请先打开串口！". It never tries the set button in the same state. The set button probably goes through the same guard, so I post `btSetParas_Click` before `app.OpenPort()` and expect the same message. That pins the guard for both buttons of the tab.

The same test sets only the 232 row. The name promises "the checked parameters of the tab", but only one row is ever checked when the set happens. The only negative check is that `AT+UART2=` is absent. I add a separate test that checks both serial rows and fills all six inputs of each. It also checks the APN row in `g_cmdBoxNET` while the UART tab is selected. Filling six inputs one `Input` call at a time is noisy, so I add a small `Fill` helper. It writes a list of values into inputs 0, 1, 2 and onward of a row. Like the other UI writes, it must run inside `app.Ui`.

For that test the concrete values are 19200,8,1,EVEN,256,2 for the 232 row and 4800,7,2,ODD,64,8 for the 485 row. The transmit log should then contain "AT+UART1=19200,8,1,EVEN,256,2\r\n" and "AT+UART2=4800,7,2,ODD,64,8\r\n". It should not contain "AT+NETAPN=". The stub should answer "+UART1:19200,8,1,EVEN,256,2" and "+UART2:4800,7,2,ODD,64,8" to the two queries. I use EVEN and ODD because those are the parity texts the existing tests already feed in and read back.

The same test also pins that a search only refreshes checked rows. I change both ports on the device through `app.Query`: UART1 to 115200 and UART2 to 2400,8,1,EVEN,32,1. Then I uncheck the 232 row and press search. The 485 inputs should read 2400, EVEN and 32. The 232 input should still read 19200, even though the device now holds 115200. Before this test, nothing would notice a search that rewrote every row of the tab.

Next is the password test. Today it sets the APN without a password and sees the row marked, which shows as a ForeColor different from the signal-quality row. Then it enters the right password and sees the command carried with it. Two things are missing. First, a wrong password must still be carried in the command, and the device must still refuse. With "111111" the log should contain "AT+NETAPN=111111,\"MYAPN\",\"\",\"\",DEFAULT\r\n", the row should stay marked, and the APN on the device should still be "CMNET". Second, once the right password gets the set through, the mark should go away. I assert that the APN row's ForeColor equals the signal-quality row's again. That the colour is reset on success is an inference about the application, but it is the behaviour the mark implies.

The read-all test checks two single-value rows and the stored config flag. I also want a multi-field row to show that the answer was split into the right inputs. The UART defaults on the stub are not known in the test. So rather than hard-code them, I query "AT+UART1=?" afterwards and require the reply to contain "+UART1:", then the first input, a comma, the second input and a comma. With 9600 and 8 on the device, that is "+UART1:9600,8,". A read-all that shifted fields by one would put 8 into input 0, and the check would fail.

Reading everything with the port closed is not covered at all. I add a short test. It posts `LoadAllParasTripItem_Click` without opening the port and expects "请先打开串口！". It also checks that no `DialogForm` wait dialog is left visible afterwards, using `Application.OpenForms` the same way the jat test already does. The wait dialog is the part of this feature a user actually sees. A closed-port guard that still left the dialog showing would be a real fault.

The file test saves, then loads, but never closes the loop. After loading "AT+UART2=4800,7,2,ODD,64,8" and "AT+MQTTHOST1=\"mq.example\",1883", I save everything again to the same path. I delete the old file first so that no overwrite prompt gets in the way of `App.FileDialog`. The new file should contain both loaded lines exactly as they were read. It should also still contain "AT+MQTTUSER1=\"用户A\"\r\n", which shows that a load touches only the commands present in the file.

The malformed-file cases only look at the error message. The first of them, "AT+UART2=4800,7", happens to carry the value already in the box, so it could not show whether a rejected file leaks values into the inputs. I add a third malformed case with the same two-field shape but the value 2400. It should give the same "文件格式错误！". The 485 box must still read 4800, and the MQTT host must still read "mq.example". I keep the two existing cases unchanged.

For the jat export, the test checks the framing and three default values. It never checks a value the user typed. I set the 232 MQTT user name to "userA" before the export and expect `"MQTTUSER1":"\"userA\""` in the text. That follows the escaping that `UTPAT` shows, where the inner quotes become backslash-quote. I keep the name ASCII on purpose. The existing loop compares `packLen` with the frame's character count, and a non-ASCII value could make a byte-based length differ from that count for reasons unrelated to this check.

The helpers `Row` and `Input` stay as they are, and the new `Fill` helper only calls `Input`. No new imports are needed: `Enumerable.OfType` comes from the LINQ namespace the file already uses, and `File.Delete` from System.IO. The show/hide test stays untouched. Its checks already cover the visible effect of the configuration dialog, and nothing I add depends on it.

Every assertion that exists today stays in place with the same values. The changes add checks, one helper, and two new facts. They do not change what an existing one expects.

@@ -20,6 +20,13 @@
         return all[all.IndexOf(Row(box, description)) + 2 + 2 * k];
     }
 
+    // Fills the inputs of a row from the first one on; call it on the UI thread.
+    static void Fill(AT_Cmd box, string description, params string[] values)
+    {
+        for (int k = 0; k < values.Length; k++)
+            Input(box, description, k).Text = values[k];
+    }
+
     static void Tab(App app, string page)
     {
         app.Ui(() => app.Get<TabControl>("tabParaBoxes").SelectedTab = app.Get<TabPage>(page));
@@ -33,6 +40,8 @@
             var box = app.Get<AT_Cmd>("g_cmdBoxUART");
             Tab(app, "UART_Paras");
             app.Post("btSearchParas_Click");
+            Assert.Equal("请先打开串口！", App.Message());
+            app.Post("btSetParas_Click");
             Assert.Equal("请先打开串口！", App.Message());
             app.OpenPort();
 
@@ -63,6 +72,45 @@
     }
 
     [Fact]
+    public void SetBothSerialPortsAndLeaveOtherTabsAlone()
+    {
+        using (var app = new App())
+        {
+            var box = app.Get<AT_Cmd>("g_cmdBoxUART");
+            var net = app.Get<AT_Cmd>("g_cmdBoxNET");
+            Tab(app, "UART_Paras");
+            app.OpenPort();
+            app.Ui(() =>
+            {
+                Row(box, "查询设置232串口参数").Checked = true;
+                Row(box, "查询设置485串口参数").Checked = true;
+                Row(net, "查询设置APN信息").Checked = true;
+                Fill(box, "查询设置232串口参数", "19200", "8", "1", "EVEN", "256", "2");
+                Fill(box, "查询设置485串口参数", "4800", "7", "2", "ODD", "64", "8");
+                app.Get<Button>("btSetParas").PerformClick();
+            });
+            Assert.Contains("AT+UART1=19200,8,1,EVEN,256,2\r\n", app.Text("txtTxLog"));
+            Assert.Contains("AT+UART2=4800,7,2,ODD,64,8\r\n", app.Text("txtTxLog"));
+            Assert.DoesNotContain("AT+NETAPN=", app.Text("txtTxLog"));
+            Assert.Contains("+UART1:19200,8,1,EVEN,256,2", app.Query("AT+UART1=?"));
+            Assert.Contains("+UART2:4800,7,2,ODD,64,8", app.Query("AT+UART2=?"));
+
+            // Only the rows still checked are read back.
+            Assert.Contains("OK", app.Query("AT+UART1=115200,8,1,EVEN,512,4"));
+            Assert.Contains("OK", app.Query("AT+UART2=2400,8,1,EVEN,32,1"));
+            app.Ui(() =>
+            {
+                Row(box, "查询设置232串口参数").Checked = false;
+                app.Get<Button>("btSearchParas").PerformClick();
+            });
+            Assert.Equal("2400", Input(box, "查询设置485串口参数", 0).Text);
+            Assert.Equal("EVEN", Input(box, "查询设置485串口参数", 3).Text);
+            Assert.Equal("32", Input(box, "查询设置485串口参数", 4).Text);
+            Assert.Equal("19200", Input(box, "查询设置232串口参数", 0).Text);
+        }
+    }
+
+    [Fact]
     public void ThePasswordIsCarriedAndARefusedSetIsMarked()
     {
         using (var app = new App("--set UTPAT=ENABLE,ENABLE,\"888888\""))
@@ -76,6 +124,14 @@
                 Input(box, "查询设置APN信息", 0).Text = "MYAPN";
                 app.Get<Button>("btSetParas").PerformClick();
             });
+            Assert.NotEqual(Row(box, "查询设置APN信息").ForeColor, Row(box, "查询信号质量").ForeColor);
+            Assert.Contains("+NETAPN:\"CMNET\"", app.Query("AT+NETAPN=888888,?"));
+
+            // A wrong password is carried as well, and the device still refuses.
+            app.Post("NowATPwdToolStripMenuItem_Click");
+            App.Input("111111");
+            app.Ui(() => app.Get<Button>("btSetParas").PerformClick());
+            Assert.Contains("AT+NETAPN=111111,\"MYAPN\",\"\",\"\",DEFAULT\r\n", app.Text("txtTxLog"));
             Assert.NotEqual(Row(box, "查询设置APN信息").ForeColor, Row(box, "查询信号质量").ForeColor);
             Assert.Contains("+NETAPN:\"CMNET\"", app.Query("AT+NETAPN=888888,?"));
 
@@ -84,6 +140,7 @@
             app.Ui(() => app.Get<Button>("btSetParas").PerformClick());
             Assert.Contains("AT+NETAPN=888888,\"MYAPN\",\"\",\"\",DEFAULT\r\n", app.Text("txtTxLog"));
             Assert.Contains("+NETAPN:\"MYAPN\",\"\",\"\",DEFAULT", app.Query("AT+NETAPN=888888,?"));
+            Assert.Equal(Row(box, "查询设置APN信息").ForeColor, Row(box, "查询信号质量").ForeColor);
         }
     }
 
@@ -100,6 +157,20 @@
             Assert.Equal("DTU-STUB-V1.0.0", Input(app.Get<AT_Cmd>("g_cmdBoxUT"), "查询电台版本号", 0).Text);
             // The config-mode flag is stored by the inquiry of UTFLGCFG.
             Assert.Equal("2B2A2B", File.ReadAllText(Path.Combine(app.Dir, "intocmdflg.ini")));
+            // A multi-field answer lands field by field in the inputs of its row.
+            var uart = app.Get<AT_Cmd>("g_cmdBoxUART");
+            Assert.Contains("+UART1:" + Input(uart, "查询设置232串口参数", 0).Text + "," + Input(uart, "查询设置232串口参数", 1).Text + ",", app.Query("AT+UART1=?"));
+        }
+    }
+
+    [Fact]
+    public void ReadAllParametersNeedsAnOpenPort()
+    {
+        using (var app = new App())
+        {
+            app.Post("LoadAllParasTripItem_Click");
+            Assert.Equal("请先打开串口！", App.Message());
+            Assert.False(Application.OpenForms.OfType<DialogForm>().Any(f => f.Visible));
         }
     }
 
@@ -139,6 +210,16 @@
             Assert.Equal("4800", Input(uart, "查询设置485串口参数", 0).Text);
             Assert.Equal("mq.example", Input(mqtt, "查询设置232通道的MQTT服务器参数", 0).Text);
 
+            // The loaded values are saved back out unchanged; the rest is kept.
+            File.Delete(all);
+            app.Post("SaveAllParasAsFileTripItem_Click");
+            App.FileDialog(all);
+            Assert.True(App.Until(() => File.Exists(all)));
+            text = File.ReadAllText(all);
+            Assert.Contains("AT+UART2=4800,7,2,ODD,64,8\r\n", text);
+            Assert.Contains("AT+MQTTHOST1=\"mq.example\",1883\r\n", text);
+            Assert.Contains("AT+MQTTUSER1=\"用户A\"\r\n", text);
+
             File.WriteAllText(sel, "AT+UART2=4800,7\r\n");
             app.Post("LoadParasFromFileTripItem_Click");
             App.FileDialog(sel);
@@ -147,6 +228,14 @@
             app.Post("LoadParasFromFileTripItem_Click");
             App.FileDialog(sel);
             Assert.Equal("文件格式错误！", App.Message());
+
+            // A refused file leaves the boxes as they were.
+            File.WriteAllText(sel, "AT+UART2=2400,7\r\n");
+            app.Post("LoadParasFromFileTripItem_Click");
+            App.FileDialog(sel);
+            Assert.Equal("文件格式错误！", App.Message());
+            Assert.Equal("4800", Input(uart, "查询设置485串口参数", 0).Text);
+            Assert.Equal("mq.example", Input(mqtt, "查询设置232通道的MQTT服务器参数", 0).Text);
         }
     }
 
@@ -156,6 +245,7 @@
         using (var app = new App(null))
         {
             string jat = Path.Combine(app.Dir, "all.jat");
+            app.Ui(() => Input(app.Get<AT_Cmd>("g_cmdBoxMQTT"), "查询设置232通道MQTT用户名", 0).Text = "userA");
             app.Post("SaveNetToolStripMenuItem_Click");
             App.Input("");
             System.Threading.Thread.Sleep(1000);
@@ -177,6 +267,7 @@
             }
             Assert.Contains("\"UTWKMODE\":\"CFG\",\"UTCHMODE1\":\"NONE\"", text);
             Assert.Contains("\"UTPAT\":\"ENABLE,DISABLE,\\\"123456\\\"\"", text);
+            Assert.Contains("\"MQTTUSER1\":\"\\\"userA\\\"\"", text);
 
             string sel = Path.Combine(app.Dir, "sel.jat");
             app.Ui(() => Row(app.Get<AT_Cmd>("g_cmdBoxUT"), "查询设置电台运行模式").Checked = true);
